The AI practice tests get what a played practice ended with as an untyped array of four values, and each test compares it with another array of bare literals. Only the order says which value is the win, the reward, the gold or the second finish. In the lost practice two of the four are the same `false`, so the expectation is hard to read and a mix-up of those two would go unnoticed. Make each expectation say what it is about. Both tests must keep checking the same four things against the same values.

`Play` runs one practice and hands back an `object[]` with four entries: the result scene's win, the rewards joined into a string, the user's gold, and whether a second finish of the same practice went through. The comment above the method is the only place that states this order. Each test repeats the order from memory in a literal array and leaves the rest to one `Assert.Equal`.

The weakness is clearest in the lost case. The expected array there is `false, "Gold 10", 10, false`, where the first `false` means the practice was not won and the last means the second finish was refused. If `Play` returned those two in each other's place, the lost test would still pass. The won case expects `true, "Gold 50", 50, false`, so it would catch the swap, but a reader still has to count positions to know what the final `false` protects. The compiler helps with none of this, since every entry is just an object.

I want the four values to have names and types, so I give `Play` a small private result class, `PracticeEnd`, with `IsWin`, `Rewards`, `Gold` and `FinishedAgain`. The explanation of each value moves from the method comment to the field it describes, and the comment on `Play` is left to say what the method does: play to a win or a loss, then finish the same practice a second time. The method is private, so only the two tests depend on its return type.

The other route would be to move the checks into `Play` and pass in the expected win and amount. That is shorter, but it would either build the reward text out of the gold amount or need another parameter. It would also hide the refusal of the second finish, which is the very point of the won test's name. I prefer that each test spells out its four expectations, even though the two lists look alike. A tuple with named elements would also work, but a plain class leaves room for a comment on each value and asks nothing of the language version.

Two of the values can be absent, and that has to survive. The gold is read with `?.free`, so it is null when the user has no gold entry, and `Gold` is therefore an `int?`. The `free` member is probably an `int`, since it is compared with integer literals as a boxed value today; the build will confirm it. `again` starts as null and is set by one of the two callbacks of `Finish`, so `FinishedAgain` stays a `bool?`. `Assert.False` on a nullable bool fails for null as well as for true, so a missing answer is not mistaken for a refusal.

The moment at which the values are read matters too. Today they are all read after the second finish has answered, and that is what makes the gold figure meaningful: had the second finish paid out again, the gold could show it. I build the `PracticeEnd` at the same point, after the wait for `again`, and read the members in the same order, so nothing is sampled earlier than before.

For a won practice, `Play(true)` gives `{ true, "Gold 50", 50, false }` now; afterwards it gives an object whose `IsWin` is true, `Rewards` is `Gold 50`, `Gold` is 50 and `FinishedAgain` is false. For `Play(false)` the same fields hold false, `Gold 10`, 10 and false. A swap of the two booleans would now have to be written as an assignment to the wrong name, which is easy to spot.

The two tests should go on pinning all four values each, with the same literals as today. The only difference when something breaks is that the failing assertion names the value concerned instead of pointing at an array index. The test names and their comments still hold, so they stay as they are.

@@ -31,10 +31,22 @@
 	[Collection("Engine")]
 	public class AIPracticeTest
 	{
+		// What a played AI practice ended with.
+		private class PracticeEnd
+		{
+			// The result scene's win.
+			public bool IsWin;
+			// The result scene's rewards, each as "name count", joined by commas.
+			public string Rewards;
+			// The user's gold after both finishes (null: the user has no gold entry).
+			public int? Gold;
+			// Whether a second finish of the same practice went through.
+			public bool? FinishedAgain;
+		}
+
 		// Plays an AI practice (opened by the duel scene, DuelStartTest.StartAIPractice) to a win (or a loss, the opponent or
-		// the player giving up; the end presentation reports it): returns the result scene's win, its rewards, the user's
-		// gold and whether a second finish of the same practice went through.
-		private static object[] Play(bool win)
+		// the player giving up; the end presentation reports it), then finishes the same practice a second time.
+		private static PracticeEnd Play(bool win)
 		{
 			var seen = new DuelStartTest.Listener();
 			try
@@ -47,8 +59,13 @@
 					bool? again = null;
 					module.Finish(PVPResult.Win, () => again = true, () => again = false);
 					net.PumpUntil(() => again != null);
-					return new object[] { seen.Result.IsWin, string.Join(",", seen.Result.RewardResult.Rewards.SelectMany(r => r).Select(r => r.ProductName + " " + r.Count)),
-						GameSystem.FindModule<ServerDataModule>().User.Money.ReadByKey(MoneyType.Gold)?.free, again };
+					return new PracticeEnd
+					{
+						IsWin = seen.Result.IsWin,
+						Rewards = string.Join(",", seen.Result.RewardResult.Rewards.SelectMany(r => r).Select(r => r.ProductName + " " + r.Count)),
+						Gold = GameSystem.FindModule<ServerDataModule>().User.Money.ReadByKey(MoneyType.Gold)?.free,
+						FinishedAgain = again
+					};
 				}
 			}
 			finally
@@ -62,14 +79,22 @@
 		[Fact]
 		public void AWonAIPracticeGivesItsWinRewardOnce()
 		{
-			Assert.Equal(new object[] { true, "Gold 50", 50, false }, Play(true));
+			var end = Play(true);
+			Assert.True(end.IsWin);
+			Assert.Equal("Gold 50", end.Rewards);
+			Assert.Equal(50, end.Gold);
+			Assert.False(end.FinishedAgain);
 		}
 
 		// A lost practice gives its lose reward (the STAGE_LOSE_REWARD receipt the result also pops).
 		[Fact]
 		public void ALostAIPracticeGivesItsLoseReward()
 		{
-			Assert.Equal(new object[] { false, "Gold 10", 10, false }, Play(false));
+			var end = Play(false);
+			Assert.False(end.IsWin);
+			Assert.Equal("Gold 10", end.Rewards);
+			Assert.Equal(10, end.Gold);
+			Assert.False(end.FinishedAgain);
 		}
 	}
 }
